A bonus item flying to its counter icon loses its smooth motion whenever the icon moves. Each time the icon's position changes, the easing starts again from a standstill, so an item chasing a sliding icon crawls for most of the flight and then rushes. If the icon moves as the time runs out, there is no valid time left to give the flight.

An item should make one continuous eased flight lasting the configured animation time, follow the icon wherever it goes without jumping, and finish on it. The exposed tween should keep that full duration throughout.

The flight is a DOMove toward the icon's position at setup, with InOutSine easing. When the recorded end position differs from the icon's current one, UpdateTweenEndPosition adds the tween's elapsed time to realTweenElapsedTime, subtracts that total from animationTime and calls ChangeEndValue with the remainder and snapStartValue set. The time budget is sensible, but ChangeEndValue starts the tween over, and the ease starts over with it. InOutSine begins at zero speed, so every icon movement brakes the item.

One restart is built in: tweenEndPosition begins as the spawn position, so the first update normally retargets even if the icon never moves. That one is barely noticeable. A sliding icon is worse. With animationTime 1 and updates every 0.02 seconds, the first segments each cover only about 0.1 percent of the remaining distance before being replaced. Halfway through, the item has closed roughly a twentieth of the gap, where an uninterrupted ease would have closed half. The rest is squeezed into the end.

The end of the flight has its own hole. If the icon has moved on the update where the running total reaches 1, restOfAnimationTime is 0. DOTween applies a new duration only when it is above zero, so the tween keeps the previous segment's length and plays again, past the configured time. Clamping the remainder to a tiny positive number would hide that case but leave the repeated braking, so I want to remove the restarting altogether.

Switching to a linear ease would also stop the braking, but it would throw away the intended look. Instead I let a single tween run a progress value from 0 to 1 over animationTime with the same InOutSine, and position the item from that progress. The obvious formula, interpolating from the spawn point to the current icon position, has a flaw: if the icon jumps halfway through, the item instantly jumps by half as much. So each step works from where the item is now and closes the share of the remaining distance that matches the share of remaining progress just used.

Take an item at 0, an icon at 10 and animationTime 1. At 0.5 seconds the progress is 0.5 and the item is at 5. Suppose the icon jumps to 20 at that moment. Today, leaving aside the small first-update restart, a fresh 0.5 second ease begins from 5, so the item brakes at what should be its fastest point and stands at 12.5 at 0.75 seconds. With the new step, progress at 0.75 seconds is about 0.854, the step is about 0.707 of the remaining 15, and the item is near 15.6. It reaches 20 at 1 second in one flight, without a positional jump.

For a still icon the steps multiply out to the ordinary eased interpolation, so the path is the plain InOutSine one. When progress reaches 1 the step is the whole remaining distance, which puts the item on the icon. The division needs care once progress is already 1, because nothing remains to divide by; there the step is simply 1. The stored progress also has to be reset in SetupAnimation so that a second setup on the same component starts clean.

CounterAnimationIcon keeps these components in animatedBonusItems, so I leave the public members in place. The tween field still holds a Tweener targeting this component, but it now drives a number rather than a position; any outside code that changes its end value would need checking, though that is probably nobody. The two public tracking fields keep their meaning: the icon's last recorded position and the total elapsed time when it was recorded. Since the tween no longer restarts, that total is a plain assignment instead of a sum.

A test should drive the tween by hand and pin down three things: a still icon gives the InOutSine positions, an icon moved on every update is still reached at animationTime, and a mid-flight jump leaves the item's position continuous. It should also move the icon just before the final update and check that the tween's duration remains animationTime and no extra segment plays.

@@ -1,8 +1,8 @@
 /*
- * Moves a spawned bonus item toward a CounterAnimationIcon with a DOTween move over the VO's
- * animationTime. On each update it retargets the tween if the icon has moved, giving the tween
- * only the time that is left. Kill, complete and pause all call back to the icon, which removes
- * and destroys this object.
+ * Flies a spawned bonus item to a CounterAnimationIcon over the VO's animationTime. One DOTween
+ * tween runs the eased progress of the flight, and each step closes part of the distance left to
+ * wherever the icon is at that moment, so a moving icon restarts neither the ease nor the time.
+ * Kill, complete and pause all call back to the icon, which removes and destroys this object.
  */
 using Assets.Scripts.Billiards.App.Signals;
 using DG.Tweening;
@@ -19,12 +19,16 @@
         public CounterAnimationIcon targetObject;
         public BonusAnimationSignalVO animationVO;
 
+        // Eased progress of the flight at the last step: 0 at the spawn position, 1 at the icon.
+        private float flightProgress;
+
         public void SetupAnimation(CounterAnimationIcon targetObject, BonusAnimationSignalVO animationVO)
         {
             this.targetObject = targetObject;
             this.animationVO = animationVO;
 
-            tween = transform.DOMove(targetObject.transform.position, animationVO.animationTime);
+            flightProgress = 0f;
+            tween = DOTween.To(AdvanceFlight, 0f, 1f, animationVO.animationTime);
             tween.SetEase(Ease.InOutSine);
             tween.SetTarget(this);
             tween.SetAutoKill(true);
@@ -36,7 +40,7 @@
             realTweenElapsedTime = 0f;
 
             // This starts as the spawn position, so the first update that finds the icon somewhere
-            // else retargets the tween.
+            // else records where the icon is.
             tweenEndPosition = transform.position;
         }
 
@@ -49,15 +53,22 @@
         {
             if (tweenEndPosition != (Vector2)targetObject.transform.position)
             {
-                // Example: with animationTime 1 and a retarget after 0.4 seconds, the running
-                // total becomes 0.4, and the new tween gets 0.6 seconds starting from the current
-                // position.
-                realTweenElapsedTime += tween.Elapsed(true);
+                // The tween is never restarted, so its elapsed time is already the total.
+                realTweenElapsedTime = tween.Elapsed(true);
                 tweenEndPosition = targetObject.transform.position;
-                var restOfAnimationTime = animationVO.animationTime - realTweenElapsedTime;
+            }
+        }
 
-                tween.ChangeEndValue(targetObject.transform.position, restOfAnimationTime, snapStartValue: true);
-            }
+        private void AdvanceFlight(float newProgress)
+        {
+            // Example: going from progress 0.5 to 0.75 covers half of the distance that is left,
+            // and going from there to 1 covers all of it, so the item ends on the icon. Starting
+            // from the current position keeps the item from jumping when the icon does.
+            var restOfProgress = 1f - flightProgress;
+            var step = restOfProgress > 0f ? (newProgress - flightProgress) / restOfProgress : 1f;
+
+            transform.position = Vector3.Lerp(transform.position, targetObject.transform.position, step);
+            flightProgress = newProgress;
         }
 
         void TweenOnKillFunction()
